The two requests behind a login, encrypting the password and querying the user, each spell out the same service address, content type and posting steps. In the encryption step the address even sits in a variable named for the user query. Anyone changing how the service is reached must keep both copies in step. State the shared parts once, so each step shows only what is particular to it. Requests, results and exception types must stay as they are. One difference is wanted: when the user query fails, the stack trace should keep the point where the failure arose.

Login does two posts in a row. GetEncryptPassword builds a JObject with one field, sends it to the encryptPassword endpoint and returns the string that comes back. GetUserInfo builds a JObject with three fields, sends it to queryLoginUser and returns the sessionUser part of the reply. Apart from the endpoint name, the fields and the shape of the reply, the two do the same work, and each writes that work out in full.

The duplication is concrete. Both methods carry a full address whose text is identical up to the last path segment. Both pass the same content type literal by name. Both turn a JObject into text with ToString and hand it to HttpHelperEx.HttpPost. If the service moves, two literals have to change together, and a miss in one of them breaks login halfway: the password is encrypted by one server and the query goes to another.

The copying also leaves a misleading name behind. In GetEncryptPassword the address is held in a local called GetUserInfoUrl, although it points at encryptPassword. GetUserInfo has a local with the same name that points at queryLoginUser. A reader who searches for that name finds two different endpoints, and the first one contradicts its own method.

GetUserInfo has a second source of noise, a try block whose catch only does throw ex. It translates nothing, adds nothing and returns no fallback, as its own comment says. Its one effect is harmful: throwing the caught variable again restarts the stack trace at that statement, so the frames beneath GetUserInfo disappear from the exception. GetEncryptPassword has no such wrapper, so the two halves of one login currently report failures differently.

I put the common part into one private static generic method, PostJson, which takes the endpoint name, the reply template and the request fields. It builds the JObject, joins the address prefix with the endpoint and calls HttpPost with the shared content type. The prefix and the content type become private constants of the agent. Everything that differs between the two requests then stands at the call site as an argument, which is where I want to read it.

Constants alone would be a smaller step. They would remove the repeated literals, but both methods would still build, stringify and post in parallel, and the rule that a request is a JSON object with a JSON content type would still live in two places. Going the other way, to a general client class with its own configuration, is more than two calls justify, and reading the address from settings would change how the program is deployed. A private method within the agent fits the size of the problem.

The template parameter is what lets one method serve both replies. For the encryption call it is string.Empty, so T is string, exactly the type argument the present code writes explicitly. For the user query it is an anonymous object with a sessionUser member holding a new User, so T is inferred as that anonymous type, just as it is inferred today. I constrain T to reference types. Both templates satisfy that, and it also keeps the call valid should HttpPost carry the same constraint itself, which I still have to check.

Passing the fields as a params array of JProperty is safe with JObject. An array of JProperty converts to an array of object, so the constructor that takes a list of contents is chosen and each property is added in the order given. That order matters to me only because I want the body text to be unchanged, and it is: userName, then userSource, then password.

Take a login with user name teacher01, password abc and user type 2. Today the first request body holds the single field password with abc, and goes to the address ending in encryptPassword. Under the new lines PostJson gets that endpoint name and that one property, joins the name to the prefix, which ends in a slash, and arrives at the same address and the same body. If the server answers with the string q7, GetEncryptPassword returns q7 in both cases.

The second request then holds userName teacher01, userSource 2 and password q7, sent to the address ending in queryLoginUser. The new call passes the same three properties in the same order, and the method returns reply.sessionUser where it used to return result.sessionUser. A reply whose sessionUser is null still gives the caller null, because nothing in between inspects it. If HttpPost itself returned null, reading the member would still raise a NullReferenceException, as it does now.

For a failure, suppose HttpPost throws while the user query is running. At present the caller receives that exception with a trace that starts at the throw ex statement in GetUserInfo. With the wrapper gone the very same exception object travels up untouched, so its type and message are what they were, and its trace begins inside the posting code. It also gains a PostJson frame. That is the one difference a caller can observe, and it is an improvement for whoever reads the log.

A few smaller things follow. GetUserInfo receives the encrypted value but calls its parameter password, so I rename it encryptedPassword, matching the local in Login; the method is private, so no outside call is touched. Its empty parameter tags can carry the fact that userType travels as userSource, which now sits in a loose comment. In Login the user local is only assigned and returned, so the call can be returned directly. Once the catch is gone, Exception is no longer mentioned, and the System import can go with it; the compiler will confirm that quickly.

The public surface does not move. ServiceFactory creates the agent with new UserServiceAgent(), and that keeps working, since I add no constructor and the new members are all private. Login keeps its signature and still returns an IUser. PostJson can be static because it uses nothing from the instance, only the constants and its arguments.

A test should stand a small local HTTP listener in for the service, or intercept the posting call, and pin down both requests: the final path segment, the content type, and the field names, values and order. It should check that the string from the first reply appears as password in the second request. A further case should make the second call fail and assert that the exception type is unchanged and that the trace contains a frame below GetUserInfo. Because the address is a constant, the interception route is probably the easier one.

@@ -2,9 +2,8 @@
  * Logs a user in through two HTTP calls: the plain password is first sent to the encryptPassword
  * endpoint, and the returned string is then sent with the user name and type to queryLoginUser.
  * The sessionUser object of that reply is deserialized into the private User class and returned as
- * IUser.
+ * IUser. Both calls go through PostJson, which uses one address prefix and one content type.
  */
-using System;
 using MireRa.CommonUtils;
 using Newtonsoft.Json;
 using MireRa.ClassManager.CommonUtils;
@@ -15,6 +14,13 @@
 {
     public class UserServiceAgent:IUserServiceAgent
     {
+        /// <summary>
+        /// Common prefix of all endpoints; PostJson appends the endpoint name to it.
+        /// </summary>
+        private const string ServiceUrl = "http://203.0.113.10:21214/coursecenter_api/out/";
+
+        private const string JsonContentType = "application/json;charset=utf-8";
+
         /// <summary>
         /// JsonProperty names map the server's camelCase fields, plus usessionid for USessionId.
         /// The members without an attribute are bound by their own names.
@@ -77,17 +83,31 @@
         }
 
         /// <summary>
+        /// Posts the given fields as one JSON object to an endpoint of the service.
+        /// </summary>
+        /// <param name="endpoint">Endpoint name, appended to ServiceUrl.</param>
+        /// <param name="replyTemplate">Result template handed to HttpPost.</param>
+        /// <param name="fields">Fields of the request body, in the order they are sent.</param>
+        /// <returns>The reply, read as the type of the template.</returns>
+        private static T PostJson<T>(string endpoint, T replyTemplate, params JProperty[] fields)
+            where T : class
+        {
+            JObject data = new JObject(fields);
+            return HttpHelperEx.HttpPost<T>(
+                ServiceUrl + endpoint,
+                data.ToString(),
+                replyTemplate,
+                contentType: JsonContentType);
+        }
+
+        /// <summary>
         /// The server's reply is returned as the encrypted password with no local processing, so
         /// Login needs this call to succeed before it can query the user.
         /// </summary>
         private string GetEncryptPassword(string password)
         {
-            JObject data = new JObject(new JProperty("password", password));
-
-            string GetUserInfoUrl = "http://203.0.113.10:21214/coursecenter_api/out/encryptPassword";
-            // The empty string is the result template handed to HttpPost<string>.
-            string result = HttpHelperEx.HttpPost<string>(GetUserInfoUrl, data.ToString(), string.Empty, contentType: "application/json;charset=utf-8");
-            return result;
+            // The empty string is the result template, so the reply is read as a string.
+            return PostJson("encryptPassword", string.Empty, new JProperty("password", password));
         }
 
         public IUser Login(string userName, string password, string userType)
@@ -95,45 +115,29 @@
             string encryptedPassword = GetEncryptPassword(password);
 
             // The encrypted value, not the plain password, is what queryLoginUser receives.
-            IUser user = GetUserInfo(userName, encryptedPassword, userType);
-
-            return user;
+            return GetUserInfo(userName, encryptedPassword, userType);
         }
 
         /// <summary>
         /// 根据用户登录账户和密码，查询用户信息
         /// </summary>
-        /// <param name="userName"></param>
-        /// <param name="password"></param>
-        /// <param name="userType"></param>
-        /// <returns></returns>
-        private IUser GetUserInfo(string userName,string password,string userType)
+        /// <param name="userName">Login name of the user.</param>
+        /// <param name="encryptedPassword">The string returned by GetEncryptPassword.</param>
+        /// <param name="userType">Sent under the key userSource.</param>
+        /// <returns>The sessionUser object of the reply.</returns>
+        private IUser GetUserInfo(string userName, string encryptedPassword, string userType)
         {
-            string GetUserInfoUrl = "http://203.0.113.10:21214/coursecenter_api/out/queryLoginUser";
-
-            // userType is sent under the key userSource.
-            JObject data = new JObject(
+            // The anonymous template tells HttpPost to read the reply's sessionUser object as
+            // a User, so only that part of the response is used. Any request or parse failure
+            // goes up to Login's caller without a fallback user.
+            var reply = PostJson(
+                "queryLoginUser",
+                new { sessionUser = new User() },
                 new JProperty("userName", userName),
                 new JProperty("userSource", userType),
-                new JProperty("password", password));
+                new JProperty("password", encryptedPassword));
 
-            User user = new User();
-            try
-            {
-                // The anonymous template tells HttpPost to read the reply's sessionUser object as
-                // a User, so only that part of the response is used.
-                var result = HttpHelperEx.HttpPost(GetUserInfoUrl, data.ToString(), new
-                {
-                    sessionUser = user
-                }, contentType: "application/json;charset=utf-8");
-                return result.sessionUser;
-            }
-            catch (Exception ex)
-            {
-                // Any request or parse failure is rethrown to Login's caller without a fallback
-                // user.
-                throw ex;
-            }
+            return reply.sessionUser;
         }
     }
 }
